The shortened member view is wrong when something falls inside the span that is left out. If a stress diagram has points there, the stress drawn and labelled at the cut ignores them, so the curve ends at a value the diagram does not have. If the limit-stress position lies there, the limit disappears from the picture without a trace. And when the two middle diagram points are fairly close together, the two cuts swap places and the end parts overlap. Readers check reports against these pictures, so all three should be right. Cuts that are correct today must stay where they are.

The shortened view rests on three decisions: where to cut, which stress to show at each cut, and what to do with a limit stress whose position is not in either end part. Each of them goes wrong when something sits in, or close to, the span that is left out. I treat them as one piece of work, because fixing only one would still leave a picture that cannot be trusted at the cut.

I start with the cut itself. GetPointsCutMember takes the last diagram position before midspan and the first one after it, and cuts when the gap between them is at least a fifth of the member length. It then sets leftPoint to leftPointMax times 1.5 and moves rightPoint inwards by half the distance from rightPointMin to the member end. Those margins depend on the distance to the member ends and not on the gap they are supposed to fit into.

Take a length of 20 with middle points at 8 and 12. The gap is 4, which is exactly a fifth, so the cut goes ahead. leftPoint becomes 12 and rightPoint becomes 8. The left part now ends to the right of where the right part begins, and the span that should be left out is negative. Working it through, the two margins use up the gap whenever it is no larger than a third of the length, so every gap between a fifth and a third has this problem.

The obvious alternative is to raise the threshold to a third and leave such members uncut. I prefer not to: the method then hands back whatever the caller passed in, and members that are shortened today would take another path through the drawing. Clamping every margin to a share of the gap is neat too, but it would move cuts that are fine now. So I only step in when the margins together reach the gap, and then each takes a quarter of it. For 8 and 12 that gives cuts at 9 and 11. For middle points at 4 and 16 the margins are 2 and 2 against a gap of 12, so the cuts stay at 6 and 14.

The second decision is the stress at the cut. DrawCutMemberTendonLimitStress splits the points into those strictly before LeftCutPoint and those strictly after RightCutPoint, and drops the rest. Only the two halves are stored through SetCutPointsStress. The overload that draws them interpolates between the last left point and the first right point, so by then any point in the removed span is already gone, and the line runs straight across it.

With cuts at 6 and 14 and points (4, 1200), (7, 1380) and (16, 1400), the present lines see only the first and last. They put about 1233.3 at the left cut and about 1366.7 at the right one. The diagram itself rises steeply to 7 and is nearly flat after that: at 6 it is 1320, and at 14 it is about 1395.6. The picture therefore understates the stress at the left cut by nearly 90. This can happen because the cut is chosen from the Points of a diagram, while the drawing accepts any list of points, for instance one belonging to a second curve.

I considered feeding every curve into the choice of cut so that no point is ever hidden. That shrinks the gap and could turn a shortened member into an uncut one, which changes far more than the wrong number. A shortened view is allowed to hide points; it only has to be honest about the stress where it stops. So the stress at each cut should be read while the full list is still available, before the halves are stored.

That is what the new GetStressAtCutPoint does. It takes the last point at or before the cut and the first at or after it, and interpolates between them. If a point sits on the cut, the two positions coincide and it returns that point's own stress, which also avoids a division by zero. Both searches always find something, because the surrounding condition requires a point in each half, and with the cuts in the right order one half lies below both cuts and the other above. It relies on ascending positions, which indexing the first and last entries already assumes.

The overload that works from the stored halves still has to cope with halves that lack cut points, since another caller might store lists directly. I keep that case: if the halves stop short of the cuts, it joins them and interpolates as it does now, giving the same 1233.3 and 1366.7 for a diagram with only (4, 1200) and (16, 1400). If the halves already reach the cuts, it leaves them alone. A side benefit is that drawing the same stored halves twice no longer adds the cut points a second time.

The third decision is the limit stress. DrawTendonLimitStressAtPosition draws its line and label only if the position lies between the first and last point of the list it receives. With cuts at 6 and 14 and a limit at position 10, the left half stops at 6 and the right half starts at 14, so neither list contains it. Nothing tells the reader that a limit exists.

I do not want to draw the usual vertical line at the cut, because that would claim the limit applies there. Drawing it at 10 would work only when both parts are visible, since x is shifted when the right part stands alone. Instead, a short dashed horizontal line leaves the cut at the level of the limit and points into the removed span, with the value at its end. It starts from the nearer visible cut and is never longer than the distance to the true position. At 10 the distances are equal, and the left cut is used.

Only positions strictly inside the removed span get this treatment. One exactly on a cut is still inside a half, because each half now ends at its cut, so it keeps its vertical line and is not drawn twice. A position in an end part that is switched off stays undrawn. If the two ends go into separate pictures, each shows the limit at its own cut, which seems right because each must be readable alone. Both kinds of marker share one method for the line and label, so the number is formatted the same way in both.

Tests should pin the cuts for a length of 20: middle points 8 and 12 give 9 and 11, and 4 and 16 still give 6 and 14. A diagram with a point at 7 should store 1320 at the left cut, and one without it should still store about 1233.3. For the limit, position 10 should produce exactly one label when both parts are drawn, and position 6 should produce one vertical marker. How the scene computes its extents around the short horizontal line still has to be checked, though it probably follows the drawn elements.

@@ -4,7 +4,8 @@
  * tendon stress diagrams, limit-stress markers and dimension lines. CreatePoint2D turns every
  * member position into a scene point. When only the right part is shown, it shifts the right part
  * to the scene origin. DrawTendonLimitStress is the main path for tendon graphs: it gathers
- * diagram points, splits them at the cut points, stores the two halves in CutSettings, draws each
+ * diagram points, splits them at the cut points (the stress at a cut is read off the full
+ * diagram, hidden points included), stores the two halves in CutSettings, draws each
  * visible side, then adds ULS or SLS dimension lines. CutSettings is shared mutable state
  * (DrawAxis, LineTypeDash and the stored stress lists), so each drawing call depends on what the
  * call before it wrote there.
@@ -252,8 +253,19 @@
                 // Each cut point moves half a margin into the gap. Example: length 20 with middle
                 // points at 4 and 16 (gap 12 ≥ 4) gives leftPoint 4 × 1.5 = 6 and rightPoint 16 -
                 // (20 - 16) × 0.5 = 14.
-                leftPoint = leftPointMax * (1 + beamEliminetcoeff);
-                rightPoint = rightPointMin - (memberLength - rightPointMin) * beamEliminetcoeff;
+                double gap = rightPointMin - leftPointMax;
+                double leftMargin = leftPointMax * beamEliminetcoeff;
+                double rightMargin = (memberLength - rightPointMin) * beamEliminetcoeff;
+                // The margins follow the distance to the member ends, so in a narrow gap they can
+                // meet or cross. Then each margin takes a quarter of the gap, and half of the gap
+                // is left out. Example: length 20 with middle points at 8 and 12 gives 9 and 11.
+                if (Numeric.IsMoreOrEqual(leftMargin + rightMargin, gap, 1e-06))
+                {
+                    leftMargin = gap / 4.0;
+                    rightMargin = gap / 4.0;
+                }
+                leftPoint = leftPointMax + leftMargin;
+                rightPoint = rightPointMin - rightMargin;
             }
         }
 
@@ -323,7 +335,8 @@
         }
 
         /// <summary>
-        /// Draw tendon limit stress.
+        /// Draw tendon limit stress at a position covered by the given points. A position in the
+        /// removed span is not covered by either half, see DrawTendonLimitStressAtCut.
         /// </summary>
         /// <param name="scene"></param>
         /// <param name="pointsStress">Points</param>
@@ -345,15 +358,53 @@
                 {
                     // A dashed vertical line rises from the member axis to the limit stress scaled
                     // by the graph's Scale, and the label sits at its top.
+                    Point2D lineBeg = CreatePoint2D(cutSettings, position, 0.0);
                     Point2D lineEnd = CreatePoint2D(cutSettings, position, limitTendonStress * tendonGraphSettings.Scale);
-                    List<double> pattern = new List<double>() { 0.05 }; 
-                    scene.CreateLine(CreatePoint2D(cutSettings, position, 0.0), lineEnd, new SvgClassSettingsLine(ClassValue.localAxis, tendonGraphSettings.Color, 1f, pattern));
-                    // The limit stress is wrapped in a result object only to reuse its formatted
-                    // stress text for variable SigmaP. The other constructor values are zeros.
-                    MelnoVex.Results.StrainStressResultPreTendonVM tendonStrength = new MelnoVex.Results.StrainStressResultPreTendonVM(0.0, limitTendonStress, 0.0, 0.0, new Point2D(), 0, 0);
-                    scene.CreateISvgText(tendonStrength.PresentedStress(settings.GetPresentedStringSetting, variables, EnumVariable.SigmaP), lineEnd, new TextProperties(new SvgClassSettingsText(ClassValue.localAxis, settings.FontSize * tendonGraphSettings.FontSizeScale, tendonGraphSettings.Color), tendonGraphSettings.Alignment, true, 0.5f, -90.0), true);
+                    DrawTendonLimitStressMarker(scene, lineBeg, lineEnd, limitTendonStress, tendonGraphSettings);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draw tendon limit stress whose position lies in the removed span. A short horizontal
+        /// line at the level of the limit stress points from the nearer visible cut into the span.
+        /// </summary>
+        /// <param name="scene"></param>
+        /// <param name="limitStressSettings">Settings for limit stress line</param>
+        /// <param name="cutSettings">Cut setting.</param>
+        /// <param name="tendonGraphSettings">Tendon graph settings</param>
+        private void DrawTendonLimitStressAtCut(SvgScene scene, LimitStressSettings limitStressSettings, CutSettings cutSettings, TendonGraphSettings tendonGraphSettings)
+        {
+            double position = limitStressSettings.PositionOnMember;
+            double limitTendonStress = limitStressSettings.TendonLimitStress;
+            if (!tendonGraphSettings.Label || double.IsNaN(limitTendonStress)) return;
+            if (!cutSettings.DrawLeftPart && !cutSettings.DrawRigthPart) return;
+            // A position on a cut point belongs to the half that ends there.
+            if (!Numeric.IsMore(position, cutSettings.LeftCutPoint, 1e-06) || !Numeric.IsLess(position, cutSettings.RightCutPoint, 1e-06)) return;
+
+            double leftDistance = position - cutSettings.LeftCutPoint;
+            double rightDistance = cutSettings.RightCutPoint - position;
+            bool atLeftCut = cutSettings.DrawLeftPart && (!cutSettings.DrawRigthPart || leftDistance <= rightDistance);
+            // The line is as long as the zigzag of the cut mark is wide, but it never runs past the
+            // real position.
+            double lineLength = Math.Min(2.0 * cutSettings.Height * _cutLengthCoeff, atLeftCut ? leftDistance : rightDistance);
+            double lineBegX = atLeftCut ? cutSettings.LeftCutPoint : cutSettings.RightCutPoint;
+            double lineEndX = atLeftCut ? lineBegX + lineLength : lineBegX - lineLength;
+            double level = limitTendonStress * tendonGraphSettings.Scale;
+            DrawTendonLimitStressMarker(scene, CreatePoint2D(cutSettings, lineBegX, level), CreatePoint2D(cutSettings, lineEndX, level), limitTendonStress, tendonGraphSettings);
+        }
+
+        /// <summary>
+        /// Draws the dashed line of a limit stress and writes its value at the line end.
+        /// </summary>
+        private void DrawTendonLimitStressMarker(SvgScene scene, Point2D lineBeg, Point2D lineEnd, double limitTendonStress, TendonGraphSettings tendonGraphSettings)
+        {
+            List<double> pattern = new List<double>() { 0.05 };
+            scene.CreateLine(lineBeg, lineEnd, new SvgClassSettingsLine(ClassValue.localAxis, tendonGraphSettings.Color, 1f, pattern));
+            // The limit stress is wrapped in a result object only to reuse its formatted
+            // stress text for variable SigmaP. The other constructor values are zeros.
+            MelnoVex.Results.StrainStressResultPreTendonVM tendonStrength = new MelnoVex.Results.StrainStressResultPreTendonVM(0.0, limitTendonStress, 0.0, 0.0, new Point2D(), 0, 0);
+            scene.CreateISvgText(tendonStrength.PresentedStress(settings.GetPresentedStringSetting, variables, EnumVariable.SigmaP), lineEnd, new TextProperties(new SvgClassSettingsText(ClassValue.localAxis, settings.FontSize * tendonGraphSettings.FontSizeScale, tendonGraphSettings.Color), tendonGraphSettings.Alignment, true, 0.5f, -90.0), true);
         }
 
         /// <summary>
@@ -522,15 +573,19 @@
             List<Tuple<double, double>> pointsStressLeft = pointsStress.Where(c => Numeric.IsLess(c.Item1, cutSettings.LeftCutPoint, 1e-06)).ToList();
             // Points strictly before LeftCutPoint form the left half and points strictly after
             // RightCutPoint form the right half. Points in the removed span, and any point exactly
-            // on a cut point, are dropped.
+            // on a cut point, are in neither half, but they still shape the stress at the cuts.
             List<Tuple<double, double>> pointsStressRight = pointsStress.Where(c => Numeric.IsMore(c.Item1, cutSettings.RightCutPoint, 1e-06)).ToList();
             //Beam is cut correctly
             if (pointsStressLeft.Any() && pointsStressRight.Any() && !Numeric.IsZero(pointsStressRight[0].Item1 - pointsStressLeft[pointsStressLeft.Count - 1].Item1, 1e-06))
             {
                 // Drawing needs both halves non-empty and different positions for the last left
-                // and first right points. Otherwise the slope in the interpolation would divide by
-                // zero. If the condition fails, nothing is drawn and the lists already stored in
-                // cutSettings are left as they were.
+                // and first right points. If the condition fails, nothing is drawn and the lists
+                // already stored in cutSettings are left as they were.
+                // Each half is closed at its cut point with the stress of the full diagram.
+                // Example: (4, 1200), (7, 1380) and (16, 1400) with cuts at 6 and 14 give 1320 at
+                // the left cut, although the point at 7 itself is hidden.
+                pointsStressLeft.Add(new Tuple<double, double>(cutSettings.LeftCutPoint, GetStressAtCutPoint(pointsStress, cutSettings.LeftCutPoint)));
+                pointsStressRight.Insert(0, new Tuple<double, double>(cutSettings.RightCutPoint, GetStressAtCutPoint(pointsStress, cutSettings.RightCutPoint)));
                 cutSettings.SetCutPointsStress(pointsStressLeft, pointsStressRight);
                 DrawCutMemberTendonLimitStress(scene, tendonDiagram, cutSettings, tendonGraphSettings, limitStressSettings);
             }
@@ -546,26 +601,25 @@
         /// <param name="limitStressSettings">Settings for limit stress line</param>
         internal void DrawCutMemberTendonLimitStress(SvgScene scene, MelnoVex.Results.TendonStressDiagramsVm tendonDiagram, CutSettings cutSettings, TendonGraphSettings tendonGraphSettings, LimitStressSettings limitStressSettings)
         {
-            // These are the lists stored by SetCutPointsStress. They are read and changed in
-            // place.
+            // These are the lists stored by SetCutPointsStress. They are changed in place only
+            // when they do not reach the cut points yet.
             List<Tuple<double, double>> pointsStressLeft = cutSettings.LeftPointsStress;
             List<Tuple<double, double>> pointsStressRight = cutSettings.RightPointsStress;
             if (pointsStressLeft == null || pointsStressRight == null) return;
 
-            // Recalculation points of cut
-            Tuple<double, double> leftCutPoint = pointsStressLeft[pointsStressLeft.Count - 1];
-            Tuple<double, double> rightCutPoint = pointsStressRight[0];
-            // The stress at each cut point is linearly interpolated between the last left point
-            // and the first right point. Example: (4, 1200) and (16, 1400) with cuts at 6 and 14
-            // give 1200 + 200/12 × 2 ≈ 1233.3 and 1200 + 200/12 × 10 ≈ 1366.7.
-            double sigmaLeft = leftCutPoint.Item2 + (rightCutPoint.Item2 - leftCutPoint.Item2) / (rightCutPoint.Item1 - leftCutPoint.Item1) * (cutSettings.LeftCutPoint - leftCutPoint.Item1);
-            double sigmaRight = leftCutPoint.Item2 + (rightCutPoint.Item2 - leftCutPoint.Item2) / (rightCutPoint.Item1 - leftCutPoint.Item1) * (cutSettings.RightCutPoint - leftCutPoint.Item1);
-
-            //Add cut points.
-            pointsStressLeft.Add(new Tuple<double, double>(cutSettings.LeftCutPoint, sigmaLeft));
-            // The interpolated points are added to the stored lists themselves. The left half now
-            // ends, and the right half starts, exactly at its cut point.
-            pointsStressRight.Insert(0, new Tuple<double, double>(cutSettings.RightCutPoint, sigmaRight));
+            if (Numeric.IsLess(pointsStressLeft[pointsStressLeft.Count - 1].Item1, cutSettings.LeftCutPoint, 1e-06) &&
+                Numeric.IsMore(pointsStressRight[0].Item1, cutSettings.RightCutPoint, 1e-06))
+            {
+                // The halves were stored without cut points, so the stress there can only be
+                // interpolated between the last left and the first right point. Example: (4, 1200)
+                // and (16, 1400) with cuts at 6 and 14 give about 1233.3 and 1366.7.
+                List<Tuple<double, double>> storedPoints = pointsStressLeft.Concat(pointsStressRight).ToList();
+                pointsStressLeft.Add(new Tuple<double, double>(cutSettings.LeftCutPoint, GetStressAtCutPoint(storedPoints, cutSettings.LeftCutPoint)));
+                pointsStressRight.Insert(0, new Tuple<double, double>(cutSettings.RightCutPoint, GetStressAtCutPoint(storedPoints, cutSettings.RightCutPoint)));
+            }
+
+            // A limit stress inside the removed span belongs to neither half.
+            DrawTendonLimitStressAtCut(scene, limitStressSettings, cutSettings, tendonGraphSettings);
 
             if (cutSettings.DrawLeftPart)
             {
@@ -615,6 +669,24 @@
         }
 
         /// <summary>
+        /// Reads the stress at a cut point off a diagram, linearly interpolated between the
+        /// neighbouring points. The points must be in ascending position order and must reach the
+        /// cut point from both sides.
+        /// </summary>
+        /// <param name="pointsStress">Points (position, stress) of the diagram</param>
+        /// <param name="cutPoint">Position of the cut on the member</param>
+        /// <returns>Stress at the cut point</returns>
+        private double GetStressAtCutPoint(List<Tuple<double, double>> pointsStress, double cutPoint)
+        {
+            Tuple<double, double> before = pointsStress.Last(c => Numeric.IsLessOrEqual(c.Item1, cutPoint, 1e-06));
+            Tuple<double, double> after = pointsStress.First(c => Numeric.IsMoreOrEqual(c.Item1, cutPoint, 1e-06));
+            double distance = after.Item1 - before.Item1;
+            // A diagram point lies on the cut itself, so its own stress is used.
+            if (Numeric.IsLessOrEqual(distance, 0, 1e-06)) return before.Item2;
+            return before.Item2 + (after.Item2 - before.Item2) / distance * (cutPoint - before.Item1);
+        }
+
+        /// <summary>
         /// Chooses CoeffLpt1 according to the concrete diagram type: the two EC types read their
         /// own property, AASHTO gives 0, and any other type throws NotSupportedException.
         /// </summary>
